When a resize leaves a container too small, the transaction records only how much room was missing in width and height. It does not say which child ran out of room. A container can hold several children, and the recorded amounts can come from two different ones, so an interactive resize cannot point the user at the element that is in the way. For each axis, the record should also identify the child behind the largest shortfall. The amounts themselves, the tag name, the result of the check and existing callers must stay as they are.

CheckForResizeTooSmall receives the child it checks, but the child is lost as soon as the result is stored. The first failing child creates a ResizeTooSmallTag from deltaX and deltaY, and every later one only raises tag.Delta through System.Math.Max on each axis. The summary says that a child that does not fit "is recorded on the transaction", yet the tag carries an SMPoint and nothing that refers to a child. Whoever reads the tag learns the amount and has to work out the cause alone.

Working it out later is awkward, because Delta merges several checks. Suppose child A arrives with a deltaX of 10 and a deltaY of 0, and child B then arrives with a deltaX of 4 and a deltaY of 30. The present lines leave Delta at (10, 30). Neither child has that pair of shortfalls, so a reader cannot find the culprit by comparing the point with one element. Several checks against one container do happen: the loop arrange behavior checks its iteration and its condition against the same diagram bounds, one after the other.

Since the maximum is kept separately for each axis, the child has to be kept separately for each axis too. I give the tag a WidthChild and a HeightChild. In the example, Delta is still (10, 30), and now WidthChild is A and HeightChild is B. A single child property would have to choose between the two and would be wrong for one axis.

I also consider a list of every child that failed. It would say more, but it raises questions the tag does not have today: whether a child that is checked twice appears twice, and which shortfall belongs to which entry. The tag is a summary of the worst case on each axis, and one child per axis fits that summary. If a reader ever needs all the children, a list can be added beside these two properties.

The comparison and the assignment of the child must not drift apart, so I move the merging into the tag as an internal Include method. It replaces the X part of Delta and WidthChild together when deltaX is greater than Delta.X, and does the same for Y with HeightChild. For ordinary numbers this gives the same Delta as System.Math.Max does. The comparison is strict, so on a tie the child that was recorded first stays. If a third child C arrives with (10, 0), the tag still names A and B.

An axis without a shortfall must not name a child. The new constructor overload therefore stores the child only for a component of delta that is above zero. After A alone, Delta is (10, 0), WidthChild is A and HeightChild is null. When B arrives, its 30 is greater than 0, so Include fills in HeightChild, while its 4 does not displace the 10 from A. Building the tag completely before it goes to AddTag also keeps the present order, in which the transaction never receives a half-filled tag.

Compatibility is simple to keep. The signature of CheckForResizeTooSmall does not change, and it still returns true once a shortfall is recorded, so the loop rules and the control container rule compile and behave as before. The constructor that takes only delta remains, and so does the public setter on Delta. A tag built with that constructor has no children, and a direct assignment to Delta does not touch them. The property comments therefore say that null can mean either that no room was missing or that the child is not known.

The tag now holds references to model elements for as long as the transaction keeps the tag. I think this is harmless, because a transaction probably refers to the changed elements anyway, but it is worth checking if transactions are stored for a long time. The private setters on the two child properties keep outside code from replacing a child without its amount.

A test should run A and then B through the check on one transaction and expect Delta (10, 30), A for the width and B for the height. The reverse order should give the same result, since the larger amount wins on each axis regardless of order. Further cases should cover a child that fails on one axis only, a tie that keeps the first child, and a tag made by the constructor without a child, where both properties are null until a larger shortfall is included.

@@ -5,12 +5,14 @@
     // Written new: the check a container's size rule makes when a resize shrinks the container (362's control container
     // rule for clusters and tab pages). A child that no longer fits is recorded on the transaction as a too-small resize
     // (the older source model's "ResizeNodeTooSmall" tag with the amount the resize failed by), for the interactive
-    // resize that made the transaction to read.
+    // resize that made the transaction to read. The tag also refers to the child behind the amount on each axis, so that
+    // the resize can point at what is in the way.
     public partial class CoreBatchRule
     {
         /// <summary>
         /// Checks whether a child still fits into the bounds its container was resized to, on the axes the container
-        /// shrank along; a child that does not is recorded on the transaction with a <see cref="ResizeTooSmallTag"/>.
+        /// shrank along; a child that does not is recorded on the transaction with a <see cref="ResizeTooSmallTag"/>,
+        /// which keeps the largest shortfall on each axis and the child that has it.
         /// </summary>
         /// <param name="context">The context of the rule that checks.</param>
         /// <param name="containerBounds">The container's new bounds (the room its children have).</param>
@@ -29,12 +31,11 @@
             var tag = TagCollectionHelpers.GetFirstTag<ResizeTooSmallTag>(context.ParentTransaction);
             if (tag == null)
             {
-                context.ParentTransaction.AddTag(new ResizeTooSmallTag(new SMPoint(deltaX, deltaY)));
+                context.ParentTransaction.AddTag(new ResizeTooSmallTag(new SMPoint(deltaX, deltaY), child));
             }
             else
             {
-                // The largest shortfall on each axis is kept.
-                tag.Delta = new SMPoint(System.Math.Max(tag.Delta.X, deltaX), System.Math.Max(tag.Delta.Y, deltaY));
+                tag.Include(child, deltaX, deltaY);
             }
             return true;
         }
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Marks a transaction whose resize left a container too small for a child, with how much room was missing.
+    /// Marks a transaction whose resize left a container too small for a child, with how much room was missing and which
+    /// child missed it on each axis.
     /// </summary>
     public sealed class ResizeTooSmallTag : BasicTag
     {
@@ -68,7 +70,43 @@
             Delta = delta;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="ResizeTooSmallTag"/> class for a child.</summary>
+        /// <param name="delta">How much room was missing in width (X) and height (Y).</param>
+        /// <param name="child">The child that missed the room.</param>
+        public ResizeTooSmallTag(SMPoint delta, IViewElement child)
+            : this(delta)
+        {
+            WidthChild = delta.X > 0 ? child : null;
+            HeightChild = delta.Y > 0 ? child : null;
+        }
+
         /// <summary>Gets or sets how much room was missing in width (X) and height (Y).</summary>
         public SMPoint Delta { get; set; }
+
+        /// <summary>
+        /// Gets the child that missed the most width; null when no width was missing or the child is not known.
+        /// </summary>
+        public IViewElement WidthChild { get; private set; }
+
+        /// <summary>
+        /// Gets the child that missed the most height; null when no height was missing or the child is not known.
+        /// </summary>
+        public IViewElement HeightChild { get; private set; }
+
+        // Takes in the shortfall of another child. The largest shortfall on each axis is kept together with its child; on
+        // a tie the child recorded first stays.
+        internal void Include(IViewElement child, double deltaX, double deltaY)
+        {
+            if (deltaX > Delta.X)
+            {
+                Delta = new SMPoint(deltaX, Delta.Y);
+                WidthChild = child;
+            }
+            if (deltaY > Delta.Y)
+            {
+                Delta = new SMPoint(Delta.X, deltaY);
+                HeightChild = child;
+            }
+        }
     }
 }
